The four side handlers repeat the same steps eight times: set the ball's turn, clear `side`, hide both sides, show one end and start the wait. The only differences are two turn numbers per handler and which end is shown. That makes the rotation-to-turn table hard to read, and any change to how an end is shown has to be repeated in eight branches, which have already started to drift. I want each handler to state only its two turn numbers, with the show-end sequence written once. Gameplay must stay exactly the same.

When a `Ball_1` enters the trigger for the first time, `OnTriggerEnter` looks at the tube's rounded Y rotation and its tag, then calls one of four private handlers: `FirstSideFun`, `SecondSideFun`, `ThirdsideFun` or `FourthSideFun`. Each handler has the same shape. It has an `if(side=="main")` branch and an `if(side=="second")` branch. Each branch sets `bcObj.turn` to a hard-coded number, sets `side` to null, deactivates `MainSide` and `SecondSide`, activates either `MainEnd` or `SecondEnd`, and starts `Wait(1)`.

That is eight copies of a six-statement sequence. Only two things vary from copy to copy: the turn number, and whether the main or second end is shown. The main branch always shows `MainEnd` and the second branch always shows `SecondEnd`, so the end follows from the side. The only real data in each handler is therefore a pair of integers. Today they read 8 and 6 for the first handler, 5 and 8 for the second, 6 and 7 for the third, and 7 and 5 for the fourth.

The duplication already shows signs of drift. In the second branch of `ThirdsideFun` the two sides are hidden in the opposite order, `SecondSide` before `MainSide`. `FirstSideFun` has a stray blank line in the middle of its second branch. `SecondSideFun` writes its comparison as `side == "main"` with spaces while the others do not. None of these differences matter now, but they show how easily copies diverge. If someone later wants a sound, an extra object or a different wait when an end appears, they must touch eight places and may miss one.

My plan is to keep the four handler names and make each one a single call that passes its main turn and its second turn to one shared routine. That routine holds the two-branch check on `side` once. A second small helper holds the show-end sequence: set the turn, clear `side`, hide both sides, activate the given end and start `Wait(1)`. The main branch passes `MainEnd` to it and the second branch passes `SecondEnd`.

I am keeping the four handlers rather than folding everything into the dispatch in `OnTriggerEnter`. The dispatch already maps middle pieces and curve pieces to different handlers for the same angle, and the existing comment there describes that. Keeping the handler names leaves that mapping untouched and readable. The turn numbers then sit in one visible line per handler. I also considered arrays indexed by quarter turn, but that would mean rewriting the dispatch too and mixing the two tag mappings into index arithmetic, for no gain in what this task asks.

I am also keeping the two independent `if` statements instead of `if`/`else if`. The doc comment says that `side` is cleared first so the second branch cannot also fire, and that stays true. The shared show-end helper sets `side` to null before the routine evaluates `side=="second"`, exactly as each inline branch does today. An `else` would give the same result, but keeping the current structure lets the existing explanation stand almost word for word.

The order of statements inside the show-end helper follows the majority of today's branches: turn, clear side, hide `MainSide`, hide `SecondSide`, show the end, start the wait. For seven of the eight branches that order is literally identical. For the second branch of `ThirdsideFun` the two deactivations swap order. Both happen in the same call, before anything else runs, and both objects end up inactive. The only way the order could be observed is an `OnDisable` on those side objects that reads the other side's state. That is probably not the case for simple mesh pieces, but it is the one thing worth checking in the scene.

Here is a concrete case. Take a middle piece rotated to 90 degrees with `side` set to "second". `ThirdsideFun` runs. The main branch is skipped, and the second branch sets `bcObj.turn` to 7, clears `side`, hides both sides, shows `SecondEnd` and starts the wait. With the new structure, `ThirdsideFun` passes 6 and 7 to the shared routine. That routine skips the main branch, sees "second", and hands 7 and `SecondEnd` to the show-end helper. The helper sets the turn to 7, clears `side`, hides both sides, activates `SecondEnd` and starts `Wait(1)`. The visible result is the same.

A second case is a curve piece at 0 degrees with `side` set to "main". The dispatch calls `SecondSideFun`. Today that sets the turn to 5 and shows `MainEnd`. Afterwards `SecondSideFun` passes 5 and 8, the main branch fires, and the helper receives 5 and `MainEnd`. The turn is 5 and `MainEnd` is active. Because `side` is null by the time the second check runs, the turn is not overwritten with 8.

If `side` is null or some other string, both checks fail today and nothing happens beyond whatever `OnTriggerEnter` does around the call. That stays the same, because the shared routine runs the same two comparisons and does nothing else. `Angle` is assigned in `OnTriggerEnter` after the handler returns, so it is unaffected.

The public surface does not move. `side` stays a public string. Another script sets it to "main" or "second" before the ball reaches the edge, and those literals are exactly what the shared routine compares against. The component is also added from code elsewhere by type, so the class name, `Reset`, `Angle` and the four public `GameObject` fields must stay as they are, and they do. The handlers and both new helpers are private, so nothing outside can depend on their shapes.

`Wait` is still started from inside the MonoBehaviour through `StartCoroutine`, once per handled entry, just as before. Moving that call into a private helper changes nothing about which object owns the coroutine. The `Wait` comment, which says `Wait(1)` lasts 1 s, remains accurate.

The doc comment above the handlers needs rewording. It currently says each handler does the work itself, and after the change each handler only supplies its two turns. I will say that each handler passes its turns to the shared routine, keep the sentence about `side` being cleared first, and keep the note that any other side value does nothing.

A play-mode test should cover all eight combinations of handler and side. It should check that `bcObj.turn` ends at 8/6, 5/8, 6/7 and 7/5 for the respective handlers, that both side objects are inactive, that the matching end is active and the other end is untouched, and that `side` is null afterwards. It should also check that an unrecognised `side` leaves the turn and all four objects as they were. Finally, calling `Reset` after a handled entry should restore both sides, hide both ends and allow a second trigger.

@@ -87,89 +87,48 @@
 	}
 
 	/// <summary>
-	/// Each handler sets bcObj.turn from side ("main" or "second"), hides both sides and shows the
-	/// matching end. side is cleared first, so the second branch cannot also fire. Any other side
-	/// value does nothing.
+	/// Each handler passes its turn for side "main" and its turn for side "second" to ApplySide,
+	/// which sets bcObj.turn from side, hides both sides and shows the matching end. side is
+	/// cleared first, so the second branch cannot also fire. Any other side value does nothing.
 	/// </summary>
 	private void FirstSideFun(){
-		if(side=="main"){
-			bcObj.turn=8;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			MainEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-		if(side=="second"){
-			bcObj.turn=6;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-
-			SecondEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-
+		ApplySide(8,6);
 	}
 
 	private void SecondSideFun(){
-		if(side == "main"){
-			bcObj.turn=5;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			MainEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-		if(side=="second"){
-			bcObj.turn=8;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			SecondEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-
-
+		ApplySide(5,8);
 	}
 
 	private void ThirdsideFun(){
-		if(side=="main"){
-			bcObj.turn=6;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			MainEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-		if(side=="second"){
-			bcObj.turn=7;
-			side=null;
-			SecondSide.SetActive(false);
-			MainSide.SetActive(false);
-			SecondEnd.SetActive(true);
-			StartCoroutine(Wait(1));
-		}
-
+		ApplySide(6,7);
 	}
 
 	private void FourthSideFun(){
+		ApplySide(7,5);
+	}
+
+	/// <summary>
+	/// Uses mainTurn and MainEnd when side is "main", secondTurn and SecondEnd when side is "second".
+	/// </summary>
+	private void ApplySide(int mainTurn,int secondTurn){
 		if(side=="main"){
-			bcObj.turn=7;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			MainEnd.SetActive(true);
-			StartCoroutine(Wait(1));
+			ShowEnd(mainTurn,MainEnd);
 		}
 		if(side=="second"){
-			bcObj.turn=5;
-			side=null;
-			MainSide.SetActive(false);
-			SecondSide.SetActive(false);
-			SecondEnd.SetActive(true);
-			StartCoroutine(Wait(1));
+			ShowEnd(secondTurn,SecondEnd);
 		}
+	}
+
+	/// <summary>
+	/// Sets bcObj.turn, clears side, hides both sides, shows end and starts the wait.
+	/// </summary>
+	private void ShowEnd(int turn,GameObject end){
+		bcObj.turn=turn;
+		side=null;
+		MainSide.SetActive(false);
+		SecondSide.SetActive(false);
+		end.SetActive(true);
+		StartCoroutine(Wait(1));
 	}
 
 	/// <summary>
